TCombo knows its selection only as a number. Anyone who needs the chosen text must look it up in Options and guard against a missing list or an index outside it, and nothing announces that the text has changed when a new list puts another entry under the same index. Please offer the chosen text as a readable, settable and reported SelectedOption property. Also add a ReplaceOptions method that swaps the list while the chosen text stays selected, or leaves nothing selected if that text is gone. Assigning Options must keep leaving SelectedIndex alone.

TCombo stores a list and an integer, and the meaning of the integer depends entirely on the list. The Options setter stores the new list and reports "Options"; the SelectedIndex setter stores the new number if it differs and reports "SelectedIndex". Neither says anything about the text that the two together select, so each consumer has to derive it and has to work out from two separate reports when to do so again.

The weak spot shows when the list changes. Take Red, Green, Blue with index 1, so Green is chosen, and assign a list of Green, Blue. At present the index stays 1, which now means Blue, and the only report is "Options". The choice has moved without any sign of it. With a one-entry list the same index points past the end, and a consumer that indexes blindly gets an exception.

I want SelectedOption to be computed from the current list and index each time it is read, not stored as a third piece of state that can drift. It gives null when there is no list or the index falls outside it, which covers -1 and stale indexes alike. A new instance has no list and index 0, so it reads null until options arrive.

Writing SelectedOption goes through SelectedIndex, so the existing comparison and report still apply. A text that is not in the list gives -1, which is what IndexOf returns and a natural value for no selection. If the text already matches the current entry, the setter does nothing. That matters for repeated texts: with A, B, A and index 2, writing A must not jump back to index 0. One consequence to accept is that writing a text before any list is set also gives -1; the text is not remembered for later.

Reporting the text needs a little memory. I could compare the text before and after each setter runs, but that fails when someone alters the list in place and then assigns the same instance again. The Options setter deliberately reports on every assignment, even of the same list, and by then both readings would come from the altered list and look equal. So I keep the last reported text in a field and compare the current one with it. "SelectedOption" is reported only when the text really differs, after the report of the property that caused it.

For keeping the choice across a new list, the tempting route is to teach the Options setter to search for the old text. I decide against that, because it would change what an ordinary assignment does to the index. TPropertyTagManager assigns Options and then sets SelectedIndex to 0, and other code may count on the index staying where it was. A separate ReplaceOptions method makes the behaviour something a caller asks for, and plain assignment keeps its present effect on the index.

ReplaceOptions starts from the last reported text. If the new list holds that text at the same index, the index stays, which again protects repeated entries. Otherwise it takes the first match, or -1 if there is none or the list is null. If no text was selected, the index is left alone, so on a new instance the call behaves like a plain assignment and index 0 picks the first entry. Starting from the reported text also helps with a list altered in place: with A, B, C and index 1, inserting X at the front and passing the same list back gives index 2, still B.

The method sets both fields before it reports anything. Going through the two setters one after the other would let a listener read the new list with the old index in between, and would report a change of text that is undone a moment later. In the earlier example, passing Green, Blue to ReplaceOptions moves the index from 1 to 0 and reports "Options" and "SelectedIndex", but not "SelectedOption", since Green is still chosen. Plain assignment of the same list keeps index 1 and reports "Options" followed by "SelectedOption", now Blue.

Existing callers do notice one thing: an extra report. When TPropertyTagManager assigns a non-empty list to its new combo, "SelectedOption" now follows "Options"; setting the index to 0 afterwards still reports nothing, because it is already 0. A listener that reacts to specific names is probably unaffected, but one that treats every report as a user edit still has to be checked. The new property carries HideProperty like its neighbours, so it should be treated the same way wherever that attribute is honoured. Dispose also forgets the reported text along with the list, and stays silent as it is now.

Tests should pin down the null reading for no list, for -1 and for an index equal to the count; the order and number of reports for each setter; and an unknown text giving -1. For ReplaceOptions they should cover a moved text, a vanished text, a null list, repeated texts and the same list altered in place. One more should assert that assigning Options leaves SelectedIndex unchanged, since that is the promise to current callers.

@@ -1,6 +1,8 @@
 /*
  * Holds the state behind a combo-style property: a list of option strings, a selected index and an
  * enabled flag. Each setter reports its property name through SetChanged from the base container.
+ * SelectedOption gives the text behind the index and is reported whenever that text changes.
+ * Assigning Options leaves the index alone; ReplaceOptions moves it so that the text stays selected.
  * A new instance starts enabled, with no option list and index 0. Dispose empties the option list
  * and drops it.
  */
@@ -16,6 +18,9 @@
 
         private int m_SelectedIndex;
 
+        // The text last reported as SelectedOption, kept because the list can be altered from outside.
+        private string m_ReportedOption;
+
         private bool m_IsEnabled;
 
         [HideProperty]
@@ -29,8 +34,9 @@
             {
                 m_Options = value;
                 // This runs on every assignment, even when the same list is set again, while the
-                // other two setters notify only on a real change.
+                // other setters notify only on a real change.
                 SetChanged("Options");
+                ReportSelectedOption();
             }
         }
 
@@ -49,6 +55,25 @@
                 {
                     m_SelectedIndex = value;
                     SetChanged("SelectedIndex");
+                    ReportSelectedOption();
+                }
+            }
+        }
+
+        [HideProperty]
+        public virtual string SelectedOption
+        {
+            get
+            {
+                return OptionAt(m_Options, m_SelectedIndex);
+            }
+            set
+            {
+                // With repeated texts the present entry stays selected when it already matches.
+                // A text that is not in the list selects nothing (-1).
+                if (SelectedOption != value)
+                {
+                    SelectedIndex = m_Options == null ? -1 : m_Options.IndexOf(value);
                 }
             }
         }
@@ -70,6 +95,41 @@
             }
         }
 
+        public virtual void ReplaceOptions(List<string> options)
+        {
+            // The reported text is used, so the same list can be passed again after being altered.
+            string kept = m_ReportedOption;
+            int index = m_SelectedIndex;
+            if (kept != null && OptionAt(options, index) != kept)
+                index = options == null ? -1 : options.IndexOf(kept);
+
+            // Both fields are set before any report, so no listener sees the new list with the
+            // old index.
+            bool indexChanged = m_SelectedIndex != index;
+            m_Options = options;
+            m_SelectedIndex = index;
+
+            SetChanged("Options");
+            if (indexChanged)
+                SetChanged("SelectedIndex");
+            ReportSelectedOption();
+        }
+
+        private static string OptionAt(List<string> options, int index)
+        {
+            return options != null && index >= 0 && index < options.Count ? options[index] : null;
+        }
+
+        private void ReportSelectedOption()
+        {
+            string current = SelectedOption;
+            if (m_ReportedOption != current)
+            {
+                m_ReportedOption = current;
+                SetChanged("SelectedOption");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_disposed)
@@ -81,6 +141,7 @@
                 // also sees it empty.
                 m_Options.Clear();
                 m_Options = null;
+                m_ReportedOption = null;
             }
 
             base.Dispose(disposing);
